After importing several chat record files, the final summary gives only totals. A file that could not be read counts the same as one that simply held nothing, and the user cannot tell which file it was or why without opening the log. The same goes for files that lost oversized records. The closing summary should name the files that failed, with the reason, those that yielded no data, and those that had records removed. Long lists must stay readable, and an import without problems should read exactly as it does today.

The import handler walks over the picked files, asks ImportFileData for a count of imported records and a count of removed ones, and adds both to running totals. When the loop ends it builds result2 from the number of files, the total imported, the total removed if there is any, and the overall number of question and answer records. Nothing in that closing text belongs to a single file, although the handler has the name and both counts in hand for each one.

The deeper cause sits in ImportFileData. Its catch block logs the exception and lets the method fall through to return cnt, which is still 0 because the assignment from ImportDialogs never completes. The caller therefore receives the same 0 for a file that could not be parsed and for a file that parsed well but held nothing worth importing. Better wording in the summary cannot repair that, because the distinction is already lost when the method returns.

Take three picked files: day1.xml with 120 good records, day2.xml that throws with the message "Root element is missing.", and day3.txt that parses to nothing. Today the summary says 导入文件3个。导入120条有效数据。 followed by the overall total. That reads like a success with three files, while one of them contributes nothing because it is broken. The user has no hint that day2.xml needs exporting again, short of looking in the log.

So the first need is a failure signal out of ImportFileData. I add a second out parameter, error, set to null before the try next to removeCount and filled only in the catch. The method already hands back a secondary value this way, so the shape is familiar, and it is private, so its signature is free to change. Letting the exception escape to the handler instead would move the logging and risk stopping the loop at the first bad file, which the present design deliberately avoids.

The handler tests error against null to decide whether a file failed, so the catch has to guarantee a value that is not null. An exception can carry an empty message, and then I fall back to the name of its type. A message can also span several lines, which would tear the list apart, so I drop carriage returns and turn line feeds into spaces. The log call still receives the whole exception, so no detail is lost there.

For the collecting I prefer a small private nested class, ImportProblemList, over three loose lists in the handler. The handler already juggles n, nRemove, n3 and nRemove2, and adding the sorting rules and the formatting inline would bury the import itself. With the class, the loop makes one Add call per file and the summary makes one ToText call. The rules for what counts as a problem then stand together in a few lines.

Add puts a file into at most one group. A file with an error goes to the failed group along with its reason. Otherwise, a file with removed records goes to the group for oversized data, with the number removed. Only a file with no error, no removals and an imported count of 0 is listed as having no valid data. That order matters: a file whose every record is too big also imports 0, and saying that it holds no data would send the user looking in the wrong direction.

One corner remains: ImportDialogs may set its out argument and then throw, in which case removeCount can be above 0 for a failed file. Such a file is listed once, as failed, and its removals still enter nRemove as they do now. I consider the failure the more useful thing to tell. Whether an import that breaks off halfway leaves some records stored depends on ChatRecordManager, which still has to be checked; the text only claims that the file failed.

With the three example files the first two lines of the summary stay as they are. After them comes 导入失败的文件1个： with day2.xml（Root element is missing.） indented below, and then 没有导入有效数据的文件1个： with day3.txt below that. day1.xml is not mentioned, because nothing about it needs attention. If all three files import cleanly, ToText returns an empty string and result2 is character for character what it is today.

I considered listing every file with its count, which would be simpler to explain. But for a pick of forty healthy files it would push the totals out of sight behind forty lines nobody needs. Naming only the exceptions keeps the result short in the common case and makes any extra line meaningful. It also leaves the existing wording and order alone, since the new lines only ever follow the overall total.

Even the exceptions can be many, for instance when someone picks a whole folder of files in the wrong language. Each group therefore shows at most 10 entries, while its heading carries the full number. Twelve failing files give a heading with 12, ten names, and a last line 另有2个未列出. Exactly ten give ten names and no such line. Whether the result area scrolls or wraps is worth a look in the window itself, but a bounded list is probably kinder to it either way.

The text set inside the loop deserves the same honesty. At present it says 导入0条有效数据。 for a file that failed, so I choose the wording by error: a failed file gets 导入失败 with the reason in brackets, and every other file keeps its sentence. That text is short-lived, because the summary takes its place, but two messages for the same file should not disagree. The file name is now needed twice, so it goes into a local.

File names and exception messages are free text and may contain braces, which string.Format would choke on if they ended up in a format string. I pass them only as arguments, and the finished entries go through Append, so a file called {0}.txt is harmless. The window forwards its button click to btnImportChatData_Click with sender and event arguments, and that method keeps its name and parameters, so the window needs no change. The search click after the summary also stays where it is.

A test should pin down the grouping and the limits rather than the window. Worth checking are a clean import giving no extra text, a failed file appearing with its reason, and a file with 0 imported and 3 removed landing in the oversized group only. An exception with an empty message should still count as a failure. Ten entries against eleven settle the cut-off. Since the collector is private, these cases are probably easiest to drive through the import with prepared files.

@@ -12,7 +12,9 @@
 using EaseTalk.HistoryChatRecord.FileParser;
 using EaseTalkClientServerShare.Entity;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -40,14 +42,21 @@
             if (fns == null || fns.Length == 0) return;
             int n = 0;
             int nRemove = 0;
+            var problems = new ImportProblemList();
             // The bar is indeterminate while files are processed, because the total work is
             // unknown in advance.
             _wnd.bar.IsIndeterminate = true;
             foreach (var fn in fns)
             {
                 int nRemove2;
-                int n3 = ImportFileData(fn, out nRemove2);
-                var result = string.Format("导入文件：{0}\n导入{1}条有效数据。", Path.GetFileName(fn), n3);
+                string error;
+                int n3 = ImportFileData(fn, out nRemove2, out error);
+                var name = Path.GetFileName(fn);
+                problems.Add(name, n3, nRemove2, error);
+                // A failed file also returns 0, so only error tells it apart from an empty one.
+                var result = error == null
+                    ? string.Format("导入文件：{0}\n导入{1}条有效数据。", name, n3)
+                    : string.Format("导入文件：{0}\n导入失败（{1}）。", name, error);
                 // The 2000 KB limit is only written into the message; the removal count comes from
                 // ImportDialogs.
                 if (nRemove2 > 0) result += string.Format("由于体积超过{0}KB被删除的文件{1}条。", 2000, nRemove2);
@@ -63,6 +72,9 @@
             var result2 = string.Format("导入文件{0}个。导入{1}条有效数据。", fns.Length, n);
             if (nRemove > 0) result2 += string.Format("由于体积超过{0}KB被删除的文件{1}个。", 2000, nRemove);
             result2 += string.Format("\n共有{0}条问答数据", ChatRecordManager.QACount);
+            // The summary takes the place of the per-file messages, so it names the files that need
+            // attention itself. An import without problems adds nothing here.
+            result2 += problems.ToText();
             SetResultText(result2);
             // Clicking the search button re-runs the analysis search over the newly imported data.
             _wnd.btnSearch.xPerformClick();
@@ -77,11 +89,14 @@
         /// 从指定文件读取聊天记录，并导入数据库
         /// </summary>
         /// <param name="fn"></param>
-        private Int32 ImportFileData(String fn, out int removeCount)
+        /// <param name="removeCount">Number of records removed because of their size.</param>
+        /// <param name="error">Reason of the failure on one line, or null on success.</param>
+        private Int32 ImportFileData(String fn, out int removeCount, out string error)
         {
             // Set before the try so that a file that fails to parse reports 0 imported and 0
             // removed, and the loop in the caller continues with the next file.
             removeCount = 0;
+            error = null;
             int cnt = 0;
             try
             {
@@ -91,7 +106,11 @@
             catch (System.Exception ex)
             {
                 // Any parse or import failure is logged with a hint about a language or format
-                // mismatch; it is not rethrown.
+                // mismatch; it is not rethrown. The caller learns of it through error, which must
+                // not be null here, even for an exception without a message.
+                error = string.IsNullOrEmpty(ex.Message)
+                    ? ex.GetType().Name
+                    : ex.Message.Replace("\r", "").Replace("\n", " ");
                 Log.Exception(ex, "读取微信聊天记录文本文件失败。可能当前界面与微信聊天记录文本语言不一致，或者文件格式错误。");
             }
             return cnt;
@@ -114,6 +133,58 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Collects the files of one import that need the user's attention and turns them into the
+        /// closing lines of the import summary.
+        /// </summary>
+        private class ImportProblemList
+        {
+            // Entries shown per group; the heading of the group still carries the full number.
+            private const int MaxListed = 10;
+
+            private readonly List<string> _failed = new List<string>();
+            private readonly List<string> _empty = new List<string>();
+            private readonly List<string> _oversized = new List<string>();
+
+            /// <summary>
+            /// Puts the file into at most one group. A file that imported data without losing any
+            /// is not kept.
+            /// </summary>
+            public void Add(string name, int imported, int removed, string error)
+            {
+                if (error != null) _failed.Add(string.Format("{0}（{1}）", name, error));
+                // Checked before the imported count, because a file whose records are all too big
+                // also imports 0 but is not empty.
+                else if (removed > 0) _oversized.Add(string.Format("{0}（{1}条）", name, removed));
+                else if (imported == 0) _empty.Add(name);
+            }
+
+            /// <summary>
+            /// Returns the groups, each starting on a new line, or an empty string when no file had
+            /// a problem.
+            /// </summary>
+            public string ToText()
+            {
+                var sb = new StringBuilder();
+                AppendGroup(sb, "导入失败的文件", _failed);
+                AppendGroup(sb, "没有导入有效数据的文件", _empty);
+                AppendGroup(sb, "有数据因体积过大被删除的文件", _oversized);
+                return sb.ToString();
+            }
+
+            private static void AppendGroup(StringBuilder sb, string title, List<string> entries)
+            {
+                if (entries.Count == 0) return;
+                sb.AppendFormat("\n{0}{1}个：", title, entries.Count);
+                int shown = Math.Min(entries.Count, MaxListed);
+                for (int i = 0; i < shown; i++)
+                {
+                    sb.Append("\n    ").Append(entries[i]);
+                }
+                if (entries.Count > shown) sb.AppendFormat("\n    另有{0}个未列出", entries.Count - shown);
+            }
+        }
         #endregion
 
         #region 导出聊天记录
